The password prompt always masks what is typed, so an operator who mistypes cannot check the entry before it is sent to the radio. They can only clear the box and type it all again. The prompt should let the user choose to read the text they have entered, and hide it again, without retyping. It must start out masked every time it opens, whatever was chosen last time. The present controls keep their places and tab order, and the password handed on to the rest of the program stays exactly what it is now.

The prompt builds PasswordText with UseSystemPasswordChar set to true, and that is the only display state it offers. The user sees a row of identical marks and has no way to confirm what is behind them. For a radio password, which may be typed rarely and from a note, a slip goes unnoticed until the password is used. The only remedy at the prompt is to wipe the box and start over.

The need is for a choice by the user, so the default has to stay masked. I want a check box that lifts the mask while it is ticked and restores it when it is cleared. One assignment covers both directions: UseSystemPasswordChar becomes the negation of the box's Checked value. That leaves no second flag to fall out of step with what the check box shows.

A concrete entry makes the gap plain. Suppose someone means Tango7 but types Tamgo7. Under the present lines UseSystemPasswordChar is true and both words appear as six identical marks, so nothing tells them apart. With the new box ticked, Checked is true, UseSystemPasswordChar becomes false and the field reads Tamgo7, so the wrong letter can be corrected in place. Clearing the box sets Checked to false and the six marks come back. The Text value is the same throughout, because only the way it is drawn changes.

Surrounding spaces are a second case, and a milder one. The comment in Button1_Click says that leading and trailing spaces are dropped, so Tango7 followed by a space is masked as seven marks, and the extra one is harmless but puzzling. Unmasked, the six letters and digits are readable and the user can see that the password itself is right. I leave the trimming alone, since what is stored must not depend on whether the text was readable.

I considered a button that reveals the text only while it is held down. That needs mouse and keyboard press handling of its own, and it stops the user from correcting the text while reading it. A check box has a lasting state, works with the space bar without extra code, and shows at a glance which mode is active. Dropping the mask altogether would be simpler still, but it would take away the default that people sitting near others rely on.

The lasting state brings the one real trap. The form is reached through MyProject.Forms, which probably hands back the same instance until that instance is disposed, and a form shown as a dialog is not disposed by being closed. A box ticked in one session could then still be ticked at the next prompt, and the next password would appear in clear from the first key. PassWordForm_Load is empty today and is the natural place to clear Checked. If the box was ticked, clearing it raises CheckedChanged and the mask returns through the same handler; if it was already clear, nothing happens.

I deliberately reset only the check box there, and not the text. The tests put a value into PasswordText.Text and then call Button1.PerformClick, and whatever is in the field when the form loads should still be there afterwards. Emptying it would be a separate change in behaviour that nobody asks for. The state machine only asks whether the form is Visible, and nothing here affects that.

For wiring I follow the pattern the form uses for its controls: a private field, an internal virtual property with a synchronized setter, and creation in InitializeComponent. The setter detaches CheckedChanged from the old control before attaching it to the new one, so the handler is attached once even if the control is replaced. Checked is false on a new CheckBox and UseSystemPasswordChar is set to true during construction, so the two agree before any event has fired.

Space is tight, with a client area of 160 by 110. The free strip at the bottom left takes a box that is 88 wide starting at x 13, which ends at 101. The caption therefore has to be short, and Show text fits that width where a longer phrase might not. The client size stays as it is. TabIndex 3 places the new box after TextBox2, which has 2, so the order among the present controls is untouched.

A test should build the form and check that PasswordText.UseSystemPasswordChar is true, then tick the box and expect false, and clear it and expect true again, with Text unchanged at each step. A second test should tick the box, close the prompt, open it again and expect it to be clear and the field masked. It is also worth confirming that a password submitted while readable is stored the same as one submitted while masked. The caption's fit at higher display scaling still has to be checked by eye.

@@ -23,6 +23,8 @@
 
         private TextBox _TextBox2;
 
+        private CheckBox _ShowTextCheck;
+
         public PassWordForm()
         {
             // KeyDown is attached to the form itself. Together with KeyPreview it sees Return and
@@ -56,12 +58,14 @@
             PasswordText = new TextBox();
             Button1 = new Button();
             TextBox2 = new TextBox();
+            ShowTextCheck = new CheckBox();
             SuspendLayout();
             // 
             // PasswordText
             // 
             PasswordText.Location = new Point(12, 12);
             PasswordText.Name = "PasswordText";
+            // Masked to begin with, which matches the cleared state of ShowTextCheck.
             PasswordText.UseSystemPasswordChar = true;
             PasswordText.Size = new Size(143, 20);
             PasswordText.TabIndex = 0;
@@ -86,11 +90,21 @@
             TextBox2.Text = "Enter the password to use to access this radio's user interface.";
             TextBox2.TextAlign = HorizontalAlignment.Center;
             // 
+            // ShowTextCheck
+            // 
+            ShowTextCheck.Location = new Point(13, 86);
+            ShowTextCheck.Name = "ShowTextCheck";
+            ShowTextCheck.Size = new Size(88, 17);
+            ShowTextCheck.TabIndex = 3;
+            ShowTextCheck.Text = "Show text";
+            ShowTextCheck.UseVisualStyleBackColor = true;
+            // 
             // PassWordForm
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(160, 110);
+            Controls.Add(ShowTextCheck);
             Controls.Add(TextBox2);
             Controls.Add(Button1);
             Controls.Add(PasswordText);
@@ -156,6 +170,32 @@
             }
         }
 
+        internal virtual CheckBox ShowTextCheck
+        {
+            get
+            {
+                return _ShowTextCheck;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                // As with Button1, the handler moves from the old control to the new one, so it
+                // is attached exactly once.
+                EventHandler val = ShowTextCheck_CheckedChanged;
+                if (_ShowTextCheck is not null)
+                {
+                    _ShowTextCheck.CheckedChanged -= val;
+                }
+
+                _ShowTextCheck = value;
+                if (_ShowTextCheck is not null)
+                {
+                    _ShowTextCheck.CheckedChanged += val;
+                }
+            }
+        }
+
         private void Button1_Click(object sender, EventArgs e)
         {
             // Trimming drops leading and trailing spaces, so an entry of only spaces is stored as
@@ -183,8 +223,17 @@
             }
         }
 
+        private void ShowTextCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes. The text itself is left as typed.
+            PasswordText.UseSystemPasswordChar = !ShowTextCheck.Checked;
+        }
+
         private void PassWordForm_Load(object sender, EventArgs e)
         {
+            // The same form can be shown more than once, so a box left ticked last time is
+            // cleared here. That also masks the password again.
+            ShowTextCheck.Checked = false;
         }
     }
 }
